A cancelled Get still costs as much as one that runs to the end: the request goes out even if the token is already cancelled, and the whole response body is read into a string nobody receives. A cancelled Get should not be sent, and should stop reading its body soon after cancellation. Cancelling while the body is arriving should end the task as cancelled. Uncancelled results must stay the same.

In the private Get the token only feeds a registration that calls TrySetCanceled. If the token is already cancelled, Register runs that callback at once, so the task is finished before GetAsync is reached, yet GetAsync is called anyway. When the response comes back, the success callback disposes the registration and passes the response to HandleGetResponse, which calls ReadToEnd whatever has happened to the token. The resulting string goes to TrySetResult, which returns false because the task is already cancelled. Gets are probably the most frequent calls the master, slave and repository clients make through this class, so the wasted reads are worth avoiding.

The first half is simple: right after the registration, a completed task can only mean the token has fired, so I return it there. The caller gets the same cancelled task as today, without the request. A token that fires a moment later is still covered by the registration.

For the body I need something that can stop partway, which ReadToEnd cannot. Checking only whether the task is completed would not be enough, because the registration is disposed before reading starts and a later cancellation never reaches the completion source. I could dispose the registration after the read instead, but then it would need a finally and would outlive the completion of the task. Handing the token to HandleGetResponse keeps the present order. The loop checks it before each read of up to 4096 characters, calls TrySetCanceled and returns; leaving the using block disposes the reader and closes the stream.

Take a body of 1,000,000 characters. If the token fires after the request is sent but before the response arrives, the present code reads all 1,000,000 characters and drops them; the new loop reads none. If it fires after ten full reads, the loop stops at 40,960 characters and the task ends cancelled, where today the caller would still receive the complete string. That second case is a visible change, and a wanted one. With no token, CancellationToken.None never reports cancellation, so the loop runs to the end and yields the same text through the same StreamReader decoding. An empty body still gives an empty string, and a read failure still lands in the same catch and becomes the same RestFailureException.

There are limits. A read that is blocked on a slow server notices the token only once it returns, and closing a half-read stream may cost the connection its reuse, which I accept for large bodies. Tests should pin down that an already cancelled token never reaches GetAsync, that a token cancelled before the response leaves the stream unread but closed, that one cancelled between reads gives a cancelled task, and that a body longer than 4096 characters comes back intact when nothing is cancelled.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Sense.Common.Communication.REST.Client;
@@ -162,11 +163,18 @@
 
             var registration = cancellation?.Register(() => completionSource.TrySetCanceled());
 
+            // An already cancelled token has completed the task during Register, so there is no
+            // one left to send the request for.
+            if (completionSource.Task.IsCompleted)
+            {
+                return completionSource.Task;
+            }
+
             // The filter goes to GetAsync as its own argument, apart from the query parameters.
             _restClient.GetAsync(uri, filter, (response) =>
             {
                 registration?.Dispose();
-                HandleGetResponse(response, completionSource);
+                HandleGetResponse(response, completionSource, cancellation ?? CancellationToken.None);
             }, (ex) =>
             {
                 registration?.Dispose();
@@ -177,7 +185,9 @@
         }
 
         private static void HandleGetResponse(
-            IRestResponse response, TaskCompletionSource<string> completionSource
+            IRestResponse response,
+            TaskCompletionSource<string> completionSource,
+            CancellationToken cancellation
         )
         {
             // The checks run in order: no response, then 404, then other bad codes, and only then
@@ -210,7 +220,26 @@
             {
                 try
                 {
-                    completionSource.TrySetResult(responseStream.ReadToEnd());
+                    var body = new StringBuilder();
+                    var buffer = new char[4096];
+                    while (true)
+                    {
+                        // The registration is already disposed here, so the token is checked
+                        // directly before each read.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            completionSource.TrySetCanceled();
+                            return;
+                        }
+
+                        var read = responseStream.Read(buffer, 0, buffer.Length);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        body.Append(buffer, 0, read);
+                    }
+                    completionSource.TrySetResult(body.ToString());
                 }
                 catch (Exception ex)
                 {
